In a player's menus, holding the stick or D-pad in a direction moves the selection exactly once, however long it is held. Getting through a long list means flicking the stick again and again, which is tiring and feels unlike most game menus. A held direction should move once straight away, then after a short delay keep moving at a steady rate until it is released. The delay and rate should be adjustable in the inspector, with a way to turn repeating off. A direction held through a pause must not jump as soon as the game resumes.

Today each move direction is tracked by one bool (UpHeld, DownHeld, LeftHeld, RightHeld), and IsMoveStarted returns true only on the frame where the direction goes from not held to held. That is an edge detector and nothing more. Holding the left stick up past StickDeadZone therefore fires MoveUp once and then stays silent until the stick falls back inside the dead zone. The summary comment says as much, and so does the comment over the bools: "so a held stick moves only once". The cause of the gap is that the state holds no time, so there is no way to tell "held for a while" from "just held".

I want each direction to carry two things: whether it was held on the last frame, and the time at which it is next due to move. A small private nested class, HeldMove, with Held and NextRepeatTime fits best. It replaces the four bools with four instances: UpMove, DownMove, LeftMove and RightMove. I considered keeping the bools and adding four float fields beside them. That spreads one concept across eight fields and makes the helper take two refs. Passing one reference object reads better. A class rather than a struct means I can pass it without ref. The instances are private, readonly and not serialized, so a component added at runtime (AddComponent on the HUD) or copied by Instantiate gets fresh ones from the field initializers.

The move check becomes IsMoveDue(move_, now_, isHeld_). The name changes because the method no longer reports only starts. If the direction is not held, it clears Held and returns false, so a release followed by a new press is again a fresh start. If it is held and was not held before, it marks it held, sets NextRepeatTime to now plus RepeatDelay and returns true, which is the same immediate move as today. If it is still held and RepeatInterval is positive and now has reached NextRepeatTime, it returns true and sets the next due time to now plus RepeatInterval. Otherwise it returns false.

I set the next due time from now and not by adding the interval to the old due time. With the additive form, a long hitch such as a scene load could leave the due time far behind, and the menu would then fire a repeat on every frame until it caught up. That would skip the selection over several entries in a burst. Timing from the current frame gives at most one repeat per hitch. The cost is that repeats drift later by up to a frame each, which nobody will notice in a menu.

Two new serialized fields carry the timing: RepeatDelay at 0.4 seconds and RepeatInterval at 0.12 seconds. These are common menu values and sit in the same style as StickDeadZone. A RepeatInterval of zero or less never repeats, which gives back exactly the old one-move-per-hold behaviour for anyone who wants it. I don't use RepeatDelay as the off switch, because a delay of zero is a sensible setting for "repeat right away at the interval".

For the clock I use Time.unscaledTime. Update already returns early while Time.timeScale is 0, so the pause case is handled separately. If anything in the game slows time without stopping it, scaled time would slow the menu's repeat rate with it. A menu should not feel sluggish because of a gameplay effect.

The unscaled clock brings one edge case that the current code never had. Say a player holds up at t = 20.0, so NextRepeatTime is 20.4. The game pauses at 20.1 and resumes at 25.0 with the stick still up. On the first frame after resume, now is 25.0, well past 20.4, so a repeat would fire at once. Under the present code nothing happens in that situation, because UpHeld simply stays true. To keep that quiet, the pause branch sets a WasPaused flag. On the first frame that gets past the HUDController lookup after a pause, a DelayRepeat helper pushes every direction's NextRepeatTime out to now plus RepeatDelay. In the example the next repeat is then due at 25.4 rather than at once. Directions that are not held are unaffected in practice, because their next press resets the due time anyway. The flag survives a frame where the HUDController is still missing, since it is only cleared once the code reaches it.

A worked example helps. At 60 frames a second, suppose the left stick is held up at 0.5 from t = 10.0 for one second. The present lines call MoveUp once, at 10.0. The new lines call it at 10.0. They call it again on the first frame at or after 10.4, and then on the first frame at least 0.12 seconds after each repeat, near 10.52, 10.64, 10.76, 10.88 and just at or past 11.0. That is six or seven moves depending on where the frames fall. A quick 0.05 second flick gives one move under both, because the stick is released long before the 0.4 second delay.

Only the moves repeat. Select, Cancel, Pause and JumpMenu still use GetInputTriggered on A, B and Start, and repeating a confirm or back action on a held button would be wrong. The call order through CallIf stays as it is. The subscriber handling does not change at all. JumpMenuSystem subscribes its MoveUp, MoveDown, MoveLeft and MoveRight handlers, and those will now simply be called more often while a direction is held, exactly as if the player flicked repeatedly. Its handlers probably check the same 0.1 threshold that the dead zone comment mentions, which does not interact with the timing.

Each direction keeps its own state, so a diagonal stick that passes the dead zone on both axes repeats up and right together. That matches what happens today on the start frame, where both fire. The stick and D-pad are still ORed into one held signal per direction, so switching from stick to D-pad mid-hold counts as one continuous hold. That is consistent with the old edge detection.

Comments that become false need mending. The class summary has to say that moves repeat after a delay, and that a move held through a pause waits the full delay again. The comment over the hold state must no longer say a held stick moves only once.

A test should pin down several things. One press with no hold gives exactly one move. A hold shorter than RepeatDelay gives one move. A hold past RepeatDelay gives a repeat, and then one per RepeatInterval. Release and re-press is a fresh immediate move. RepeatInterval at zero never repeats. A hold that spans a timeScale of 0 does not repeat on the resume frame but does after RepeatDelay more. Driving it needs a stubbed GamePadInput or a play-mode test with simulated stick values.

@@ -5,13 +5,21 @@
 /// Gamepad input for a player's menus. Sits beside JumpMenuSystem on the player's HUD and reads the
 /// pad of the HUDController's PlayerIndex (on this object or a parent). Each frame it calls the
 /// subscribers of every action whose input starts that frame: a move when the left or right
-/// stick passes the dead zone or the D-pad is pressed in that direction, Select on A, Cancel and
-/// JumpMenu on B, Pause on Start. While the game is paused it takes no input.
+/// stick passes the dead zone or the D-pad is pressed in that direction, and again every
+/// RepeatInterval seconds once it has been held for RepeatDelay seconds, Select on A, Cancel and
+/// JumpMenu on B, Pause on Start. While the game is paused it takes no input, and a move held
+/// through a pause waits the full delay again before it repeats.
 /// </summary>
 public class MenuInput : MonoBehaviour
 {
     [SerializeField]
     private float StickDeadZone = 0.1f; // matches the 0.1 the move handlers check
+
+    [SerializeField]
+    private float RepeatDelay = 0.4f; // seconds a move is held before it starts to repeat
+
+    [SerializeField]
+    private float RepeatInterval = 0.12f; // seconds between repeats; zero or less never repeats
 
     private HUDController HUDController;
 
@@ -19,11 +27,20 @@
     [System.NonSerialized]
     private Dictionary<MenuInputActions, MethodDelegate> Subscribers;
 
-    // Whether each move direction was held on the last frame, so a held stick moves only once.
-    private bool UpHeld;
-    private bool DownHeld;
-    private bool LeftHeld;
-    private bool RightHeld;
+    // The hold state of each move direction, so a held stick moves once and then repeats.
+    private class HeldMove
+    {
+        public bool Held; // whether the direction was held on the last frame
+        public float NextRepeatTime; // unscaled time at which the held direction next moves
+    }
+
+    private readonly HeldMove UpMove = new HeldMove();
+    private readonly HeldMove DownMove = new HeldMove();
+    private readonly HeldMove LeftMove = new HeldMove();
+    private readonly HeldMove RightMove = new HeldMove();
+
+    // Set while the game is paused, so repeats wait a full delay again once it resumes.
+    private bool WasPaused;
 
     /// <summary>
     /// Adds methodToCall_ to the methods called when the action's input starts.
@@ -45,6 +62,7 @@
         // The game's menus stay as they are while it is paused.
         if (Time.timeScale == 0)
         {
+            WasPaused = true;
             return;
         }
 
@@ -60,16 +78,27 @@
         // Read every frame, since the index is set on the HUD when its player joins.
         int player = HUDController.PlayerIndex;
 
-        bool up = IsMoveStarted(ref UpHeld, GamePadInput.GetInputActive(player, GamePadStick.LeftVertical, Conditional.Greater, StickDeadZone)
+        // Unscaled, so a slowed-down game does not slow the menus' repeat rate.
+        float now = Time.unscaledTime;
+        if (WasPaused)
+        {
+            WasPaused = false;
+            DelayRepeat(UpMove, now);
+            DelayRepeat(DownMove, now);
+            DelayRepeat(LeftMove, now);
+            DelayRepeat(RightMove, now);
+        }
+
+        bool up = IsMoveDue(UpMove, now, GamePadInput.GetInputActive(player, GamePadStick.LeftVertical, Conditional.Greater, StickDeadZone)
             || GamePadInput.GetInputActive(player, GamePadStick.RightVertical, Conditional.Greater, StickDeadZone)
             || GamePadInput.GetInputActive(player, DpadDirection.Up));
-        bool down = IsMoveStarted(ref DownHeld, GamePadInput.GetInputActive(player, GamePadStick.LeftVertical, Conditional.Less, -StickDeadZone)
+        bool down = IsMoveDue(DownMove, now, GamePadInput.GetInputActive(player, GamePadStick.LeftVertical, Conditional.Less, -StickDeadZone)
             || GamePadInput.GetInputActive(player, GamePadStick.RightVertical, Conditional.Less, -StickDeadZone)
             || GamePadInput.GetInputActive(player, DpadDirection.Down));
-        bool left = IsMoveStarted(ref LeftHeld, GamePadInput.GetInputActive(player, GamePadStick.LeftHorizontal, Conditional.Less, -StickDeadZone)
+        bool left = IsMoveDue(LeftMove, now, GamePadInput.GetInputActive(player, GamePadStick.LeftHorizontal, Conditional.Less, -StickDeadZone)
             || GamePadInput.GetInputActive(player, GamePadStick.RightHorizontal, Conditional.Less, -StickDeadZone)
             || GamePadInput.GetInputActive(player, DpadDirection.Left));
-        bool right = IsMoveStarted(ref RightHeld, GamePadInput.GetInputActive(player, GamePadStick.LeftHorizontal, Conditional.Greater, StickDeadZone)
+        bool right = IsMoveDue(RightMove, now, GamePadInput.GetInputActive(player, GamePadStick.LeftHorizontal, Conditional.Greater, StickDeadZone)
             || GamePadInput.GetInputActive(player, GamePadStick.RightHorizontal, Conditional.Greater, StickDeadZone)
             || GamePadInput.GetInputActive(player, DpadDirection.Right));
 
@@ -88,11 +117,35 @@
         CallIf(b, MenuInputActions.JumpMenu);
     }
 
-    private bool IsMoveStarted(ref bool wasHeld_, bool isHeld_)
+    private bool IsMoveDue(HeldMove move_, float now_, bool isHeld_)
     {
-        bool started = isHeld_ && !wasHeld_;
-        wasHeld_ = isHeld_;
-        return started;
+        if (!isHeld_)
+        {
+            move_.Held = false;
+            return false;
+        }
+
+        if (!move_.Held)
+        {
+            // The direction starts this frame: move now and wait the full delay before repeating.
+            move_.Held = true;
+            move_.NextRepeatTime = now_ + RepeatDelay;
+            return true;
+        }
+
+        if (RepeatInterval > 0 && now_ >= move_.NextRepeatTime)
+        {
+            // Timed from this frame rather than the due time, so a slow frame gives one repeat, not a burst.
+            move_.NextRepeatTime = now_ + RepeatInterval;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DelayRepeat(HeldMove move_, float now_)
+    {
+        move_.NextRepeatTime = now_ + RepeatDelay;
     }
 
     private void CallIf(bool started_, MenuInputActions action_)
